A recharge row holds the world level range it applies to and the amount that has to be paid, but it cannot say how a player stands against either. Every screen has to compare and subtract the raw numbers itself, and a plain subtraction goes negative once the player has paid more than the row asks.

Let a row answer, for a given world level and paid amount, whether it applies (both ends included), whether the amount is reached, how much is still missing (never below zero), what fraction is paid (zero to one), and whether it both applies and is reached. A negative paid amount counts as nothing paid. Existing properties and parsing stay as they are.

The row type is a holder of typed columns today. WorldLvMax and RechargeNum are plain properties over backing fields, and nothing beside them interprets the values. A caller that wants to know whether a tier is open for a player takes the numbers out and does the comparison itself. That is workable for one screen, but the rules involved belong to the table: which ends of the level range count, what happens past the target, and what unit the amount is in.

I know that the recharge window already does part of this by hand. It subtracts a paid amount from RechargeNum, divides by 100f and formats the result with two decimals, while the tier item divides RechargeNum by 100 for its own label. So the arithmetic on this column is real and already lives outside the row. Whether the window guards the subtraction before it formats it still has to be checked, but the row offers nothing that would make the guard unnecessary.

A concrete case shows the gap. Take a row with RechargeNum 60000 and a player who has paid 64800. The only thing the row can give is 60000, and the straightforward subtraction yields -4800, which the window's formatting would turn into -48.00. With the new method the same input gives 0 left, the reached check is true and the progress is 1. For a player at 45000 the subtraction and the new method agree on 15000, and the progress is 0.75.

For the level range I want one method that tests a level against WorldLvMin and WorldLvMax with both ends included. With a range of 50 to 80, levels 50 and 80 match, while 49 and 81 do not. The names read as a minimum and a maximum, so inclusive is the natural meaning, and it is also the only one under which a row with equal bounds can match anything. The table's author probably intends this, but it is worth confirming against how the rows are currently selected before any selection code moves over to it.

The amount needs three answers, and I want them to agree with each other. So the reached check is the base, and both the remaining amount and the progress ask it first. If the remaining amount were computed independently, with its own clamp, the two could drift apart at the boundary. Built this way, an exact payment of 60000 against 60000 is reached, leaves 0 and reports 1, and one unit less is not reached, leaves 1 and reports a fraction just under the full bar.

Negative paid amounts deserve a decision, because a caller may hold a sentinel before the server has answered. I treat anything below zero as nothing paid, using Math.Max. Without that, -1 against 60000 would leave 60001, which is more than the tier costs, and the progress would slip below zero. Clamping also removes any chance of the subtraction overflowing on a very negative input.

The other odd input is a target of zero or less. Since the paid amount is clamped to at least zero, such a row counts as reached immediately, so it leaves 0 and reports full progress. This has a useful side effect: whenever the code gets as far as the division, RechargeNum is known to be above zero, so there is no division by zero to guard separately. I put that in a short comment because it is not obvious from the division itself.

The progress is a float, because a bar or a percentage label is its likely use. A float cannot tell very large neighbouring integers apart, so a huge amount that is one unit short may come out as 1. That is harmless for a bar, but it is a reason not to decide anything on it, and the reached check compares integers for exactly that purpose. The doc comment says so.

The combined question, whether the row applies at a level and is also reached, is a single expression over the two checks. I still want it as a method, because that is the question a reward hint asks, and it keeps the two halves from being combined differently in different places. It says nothing about whether the reward has already been collected; the row has no such knowledge, and the comment should make that clear to anyone tempted to use it as a claim check.

Delayed loading matters here. The header says that every getter except Id checks mIsInit and calls Init on first access. If the new methods read the backing fields directly, a delay-loaded row that nobody has touched yet would compare against zeros, and every tier would look reached. So they read WorldLvMin, WorldLvMax and RechargeNum through the properties, and the first question triggers the parse just as a plain read does. The header should record that rule for whoever adds the next method.

I considered storing the player's numbers on the row, or having it expose ready-made display text. Both are wrong for this type. A row is probably shared by everyone who looks it up, so per-player state on it would leak between screens, and the wording comes from the dictionary strings the windows already fetch. Taking the numbers as arguments keeps the methods free of state. They return amounts in the unit of RechargeNum, and the division by 100 stays with the display; I note the unit on the property so that nobody passes whole currency units. The one new import is System, for Math.

Tests should cover the range at both ends and one step outside, then amounts of -1, 0, one short, exact and above the target, plus a row with target 0. Each amount should be checked against all three methods together, since their agreement is the point. The same cases should run on a delay-loaded row where the new method is the very first access, to pin that it parses before it compares. The combined check needs one case where only the level fails and one where only the amount fails.

@@ -5,9 +5,13 @@
  * still be found by GetId. In the delayed case every getter except Id checks mIsInit and calls
  * Init on first access. Init parses the remaining columns from the kept text and then drops it.
  * Load and Init must stay in step column by column.
+ * The row can also say how it stands for a given world level and paid amount. Those methods take
+ * the player's numbers as arguments, store nothing, and read the row through its properties rather
+ * than the backing fields, so that a delay-loaded row is parsed before anything is compared.
  */
 namespace Garrevex
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     
@@ -84,8 +88,19 @@
         }
         private int m_WorldLvMax;
         /// <summary>
+        /// Tells whether the row applies at the given world level. Both ends of the range count as
+        /// inside, so a row whose minimum and maximum are equal still matches that one level.
+        /// </summary>
+        /// <param name="worldLv">World level to test.</param>
+        /// <returns>True when the level lies from WorldLvMin to WorldLvMax inclusive.</returns>
+        public bool IsWorldLvInRange(int worldLv)
+        {
+            return worldLv >= WorldLvMin && worldLv <= WorldLvMax;
+        }
+        /// <summary>
         /// Column 4, parsed as an int; a value beyond the int range makes int.Parse throw
-        /// OverflowException while the row is being parsed.
+        /// OverflowException while the row is being parsed. The amount is divided by 100 only for
+        /// display, so paid amounts passed to the methods below must be in the same undivided unit.
         /// </summary>
         public int RechargeNum
         {
@@ -101,6 +116,47 @@
             set{m_RechargeNum = value;}
         }
         private int m_RechargeNum;
+        /// <summary>
+        /// Tells whether the paid amount covers RechargeNum. A negative amount counts as nothing
+        /// paid, and a row that asks for zero or less is reached from the start.
+        /// </summary>
+        /// <param name="rechargedNum">Amount paid so far, in the unit of RechargeNum.</param>
+        /// <returns>True when nothing is left to pay for this row.</returns>
+        public bool IsRechargeReached(int rechargedNum)
+        {
+            return Math.Max(0, rechargedNum) >= RechargeNum;
+        }
+        /// <summary>
+        /// Gets the amount still missing for this row; it is 0, never negative, once the row is
+        /// reached.
+        /// </summary>
+        /// <param name="rechargedNum">Amount paid so far, in the unit of RechargeNum.</param>
+        /// <returns>The missing amount, in the unit of RechargeNum.</returns>
+        public int GetRechargeLeft(int rechargedNum)
+        {
+            if (IsRechargeReached(rechargedNum))
+            {
+                return 0;
+            }
+            
+            return RechargeNum - Math.Max(0, rechargedNum);
+        }
+        /// <summary>
+        /// Gets the paid share of RechargeNum for a progress bar. Very large amounts can round up
+        /// to 1, so use IsRechargeReached to decide whether the row is reached.
+        /// </summary>
+        /// <param name="rechargedNum">Amount paid so far, in the unit of RechargeNum.</param>
+        /// <returns>A value from 0 to 1.</returns>
+        public float GetRechargeProgress(int rechargedNum)
+        {
+            if (IsRechargeReached(rechargedNum))
+            {
+                return 1f;
+            }
+            
+            // A row that is not reached has a RechargeNum above zero, so the division is safe.
+            return (float)Math.Max(0, rechargedNum) / RechargeNum;
+        }
         /// <summary>
         /// Receives four values from columns 5 through 8 in that order, so column 5 ends up at
         /// index 0 and column 8 at index 3.
@@ -444,6 +500,17 @@
             set{m_RewardSpriteName = value;}
         }
         private string m_RewardSpriteName;
+        /// <summary>
+        /// Tells whether the row applies at the given world level and its amount is reached. It
+        /// does not know whether the reward has already been collected.
+        /// </summary>
+        /// <param name="worldLv">World level to test.</param>
+        /// <param name="rechargedNum">Amount paid so far, in the unit of RechargeNum.</param>
+        /// <returns>True when both conditions hold.</returns>
+        public bool IsReachedAtWorldLv(int worldLv, int rechargedNum)
+        {
+            return IsWorldLvInRange(worldLv) && IsRechargeReached(rechargedNum);
+        }
         #region Load & Init
         /// <summary>
         /// False until one of the two parsing paths has filled every column; the getters test it to
